A family whose local resistance coefficient does not depend on air parameters or flow direction must still implement the full calculation with all its arguments. Let such a family simply state its coefficient for the given element. Families that state nothing must keep reporting no coefficient.

The protected virtual TryCalculate is the only point where a family can supply a coefficient. Its default body sets resistanceCoefficient to 0 and returns false, so a family that overrides nothing counts as having no coefficient. A family whose coefficient is a plain number, or follows from the facade alone, must therefore override a method with startPoint, endPoint, parameters and neighborParameters, ignore all four, assign the out value and return true.

I will add a second, narrower virtual method that takes only the facade and returns a nullable double, with null as its default. The default TryCalculate will consult it. I prefer a method to a property because the value may depend on the element, for example on its geometry, even when it does not depend on the air. Null has to mean "no constant", because 0 is a legitimate coefficient: it should be reported as a successful calculation, which the pressure loss calculators can tell apart from a missing one.

Suppose a family states 0.35. Under the present default body the result is false with 0, and there is nowhere to put 0.35 short of the full override. With the new body the result is true with 0.35. A family that states 0 gets true with 0, and a family that states nothing still gets false with 0. DuctBendResistanceCoefficientCalculator has its own TryCalculate override, so its calculation takes precedence and the constant is not consulted unless that override calls the base method. The new member is virtual rather than abstract, so existing calculators do not have to implement it.

The returns text and the comment in the default body both say that a family without its own calculation has no coefficient. That stops being the whole truth, so both have to mention the constant. Tests should pin down three cases on a small derived calculator: no constant, a non-zero constant and a constant of zero. A fourth should check that an overridden TryCalculate wins over a stated constant.

@@ -32,6 +32,14 @@
     }
 
     /// <summary>
+    /// Возвращает коэффициент местного сопротивления, не зависящий от параметров воздуха и направления потока.
+    /// Учитывается, только если семейство не переопределяет сам расчёт.
+    /// </summary>
+    /// <param name="item">Фасад элемента.</param>
+    /// <returns>Постоянный коэффициент элемента или null, если семейство его не задаёт.</returns>
+    protected virtual double? GetConstantResistanceCoefficient(TFacade item) => null;
+
+    /// <summary>
     /// Пытается рассчитать коэффициент местного сопротивления для фасада элемента.
     /// </summary>
     /// <param name="item">Фасад элемента.</param>
@@ -40,7 +48,9 @@
     /// <param name="parameters">Параметры воздуха на участке элемента.</param>
     /// <param name="neighborParameters">Параметры воздуха соседних элементов.</param>
     /// <param name="resistanceCoefficient">Коэффициент местного сопротивления.</param>
-    /// <returns>True, если расчёт выполнен; у семейства, не задающего своего расчёта, — false и нулевой коэффициент.</returns>
+    /// <returns>
+    /// True, если расчёт выполнен или задан постоянный коэффициент; у семейства, не задающего ни того, ни другого, — false и нулевой коэффициент.
+    /// </returns>
     protected virtual bool TryCalculate(TFacade item,
                                         ConnectionPointTag startPoint,
                                         ConnectionPointTag endPoint,
@@ -48,8 +58,9 @@
                                         IReadOnlyDictionary<ConnectionPointTag, NeighborElementParameters> neighborParameters,
                                         out double resistanceCoefficient)
     {
-        // A family that adds no calculation of its own has no coefficient: the pressure loss calculators take that as no loss.
-        resistanceCoefficient = 0;
-        return false;
+        // A family with neither a calculation nor a constant has no coefficient: the pressure loss calculators take that as no loss.
+        double? constantCoefficient = GetConstantResistanceCoefficient(item);
+        resistanceCoefficient = constantCoefficient ?? 0;
+        return constantCoefficient.HasValue;
     }
 }
